The "Entidades Empresariais" group hands out its own internal list of routes, so any code that sorts, filters, empties or extends what it received also changes the group itself. The next reader then sees missing, repeated or reordered buttons, although this group is meant to offer exactly Empresa, Grupo Empresarial and Estabelecimento, with the large button first.

Each request for the routes should give those three in that order, whatever earlier callers did with their result. Code that adds to the returned list will no longer extend the group. Route identifiers, captions and actions must stay as they are, and repeated requests should keep returning the same route objects.

The group keeps its buttons in a private List<ICoreApplicationRoute> property called Routes. The constructor creates that list and adds three routes to it, and GetRoutes returns the property directly. The summary on GetRoutes even says that callers get the stored list itself. So the property is private in name only: after the first call, whoever holds the result can change what the group contains.

That matters here because the contents and their order carry meaning. The constructor comment says that the large Empresa button comes first and that the small buttons follow in list order. Nothing enforces this once the list has been handed out. A consumer that filters in place for its own purposes, or sorts by caption, silently rewrites the layout for every later consumer of the same instance.

Take a caller that runs GetRoutes().RemoveAt(0) because it wants only the small buttons. Under the present lines the stored list drops from three entries to two, and the next GetRoutes call starts with Grupo Empresarial; Empresa is gone for the life of the group object. With the new lines the caller shortens only its own list to two entries, and the next call again yields three, starting with Empresa.

Growth goes wrong in the same way. If a consumer appends one extra route each time it processes the group, the present code returns three entries the first time, four the second and five the third. Afterwards every call returns three. There is also a quieter hazard: one piece of code enumerating the result while another changes it would get an InvalidOperationException from the shared List, and separate lists remove that link between them.

The smallest remedy would be to keep the property and return a copy of it. That works for callers, but it leaves a mutable list with a setter inside a class whose contents are fixed, and the order would still depend on the sequence of Add calls spread through the constructor. I prefer to hold the three routes in readonly fields, RouteEmpresa, RouteGrupoEmpresarial and RouteEstabelecimento, and let GetRoutes put them into a new list. The order is then written in one short place, and no collection remains to leak.

I also considered running the builders inside GetRoutes so that everything is fresh each time. I reject that because it would create new route objects on every call, all carrying the same identifiers. Some consumer probably keeps a reference to a route or compares one with another, and today those references are stable. Building once in the constructor and storing the results preserves that: two calls give two different lists holding the same three objects.

The signature of GetRoutes stays List<ICoreApplicationRoute>, so code that calls it compiles as before. The page that uses this group constructs it without arguments and adds it to its Groups, and that still works. The one visible difference is for code that relied on adding to the returned list in order to extend the group. I have no sign that anything does so, but it still has to be checked in the framework code that consumes page groups. A returned read-only wrapper would be stricter, but it would change the type and break callers that legitimately work on their own list.

The builder chains keep their identifiers, captions, disable flags and actions; only where each result goes is different. Build() is already accepted where an ICoreApplicationRoute is expected, so assigning it to a field of that type needs no cast. Two comments have to follow the code. The remark about list order belongs beside the new list rather than in the constructor, where assignment order no longer decides anything, and the GetRoutes summary must stop saying that the stored list is returned. It should also say that the routes themselves are shared, because a caller that alters a route object would still affect everyone.

A test should create one group, take the routes, clear that list, and take them again, expecting three entries in the order Empresa, Grupo Empresarial, Estabelecimento. It should also assert that two results are different list instances while the entries at each index are the same reference. That second assertion guards against someone later moving the builders into GetRoutes. Comparing with the references taken before the clearing is enough, so the test need not execute any action or open a browser.

@@ -16,17 +16,13 @@
 {
     public class PageGroupSistemaEntidadeEmpresarial : ICoreApplicationPageGroup
     {
-        private List<ICoreApplicationRoute> Routes {
-            get;
-            set;
-        }
+        private readonly ICoreApplicationRoute RouteEmpresa;
+        private readonly ICoreApplicationRoute RouteGrupoEmpresarial;
+        private readonly ICoreApplicationRoute RouteEstabelecimento;
         
         public PageGroupSistemaEntidadeEmpresarial() {
-            Routes = new List<ICoreApplicationRoute>();
-
-            // The large Empresa button comes first and is the only one with an image; the small
-            // buttons follow it in list order.
-            Routes.Add(
+            // The large Empresa button is the only one with an image.
+            RouteEmpresa =
                 new CoreApplicationRouteLargeButtonBuilder("{38c0d836-a595-4ac1-8fad-0a84854697b3}")
                     .SetCaption("Empresa")
                     .SetDisableWhenLogoutEntidadeEmpresarial(false)
@@ -36,28 +32,25 @@
                         // forwarded to the browser.
                         YodaLayoutViewDesigner.ShowBrowser<EmpresaViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
                     }))
-                    .Build()
-            );
+                    .Build();
             
-            Routes.Add(
+            RouteGrupoEmpresarial =
                 new CoreApplicationRouteSmallButtonBuilder("{c23b65c4-e55a-4e1e-88ae-77c694a85da5}")
                     .SetCaption("Grupo Empresarial")
                     .SetDisableWhenLogoutEntidadeEmpresarial(false)
                     .SetAction(new CoreApplicationRouteExecute((a_parent) => {
                         YodaLayoutViewDesigner.ShowBrowser<GrupoEmpresarialViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
                     }))
-                    .Build()
-            );
+                    .Build();
             
-            Routes.Add(
+            RouteEstabelecimento =
                 new CoreApplicationRouteSmallButtonBuilder("{be3684eb-6b3b-40a8-8039-da5e2a4358e9}")
                     .SetCaption("Estabelecimento")
                     .SetDisableWhenLogoutEntidadeEmpresarial(false)
                     .SetAction(new CoreApplicationRouteExecute((a_parent) => {
                         YodaLayoutViewDesigner.ShowBrowser<EstabelecimentoViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
                     }))
-                    .Build()
-            );
+                    .Build();
         }
 
         public string GetCaption() {
@@ -65,10 +58,16 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy.
+        /// Returns a new list on every call, so a caller may sort, filter or extend its list
+        /// without changing this group. The routes inside are the same objects each time.
         /// </summary>
         public List<ICoreApplicationRoute> GetRoutes() {
-            return Routes;
+            // The large Empresa button comes first; the small buttons follow it in list order.
+            return new List<ICoreApplicationRoute> {
+                RouteEmpresa,
+                RouteGrupoEmpresarial,
+                RouteEstabelecimento
+            };
         }
     }
 }
